The dictionary editor marks the active dictionary as changed when nothing has changed. Any key released in a row box, such as an arrow, Home, End, or the Tab that moves focus into the next box, flags the dictionary as changed. Choosing No at the save prompt reverts the record, but the flag stays set. Editing a field and then typing it back to its original text still brings up the save prompt. The changed state should only reflect real, kept edits, and leaving a box whose text matches what it had at focus time should not prompt.

The row text boxes share three pieces of state. GotFocus takes a copy of the record into oldRecordValue. The first TextChanged that arrives while the box has keyboard focus stores ChangedRecordIndex and sets RecordChanged. KeyUp copies the box text into the record's Key or Value. LostFocus shows the save prompt when RecordChanged is set and then either updates and saves or reverts from the snapshot.

The dictionary-level flag, DictionaryChanged, is only set in KeyUp. KeyUp skips the six modifier keys and nothing else. Every other key release writes the text back and sets the flag, even when the text is unchanged. The comment there says so outright.

Moving around a row is therefore enough to mark the dictionary dirty. Take a record with Key "dog" and Value "Hund" and a clean dictionary. If I click into the Value box and press Right, KeyUp writes "Hund" over "Hund" and sets DictionaryChanged to true. Tab causes the same problem: its KeyDown moves focus, so its KeyUp lands on the newly focused box, and that box then rewrites its own unchanged text and sets the flag.

The revert path has a related problem. If I type "x" into that Value box, the text becomes "Hundx", RecordChanged becomes true and DictionaryChanged becomes true. If I answer No on leaving, RevertRecordValue puts "Hund" back, but nothing restores DictionaryChanged, so the dictionary still claims unsaved changes that no longer exist. And if I type "x" and then Backspace, the text is "Hund" again, yet RecordChanged is still true, so LostFocus shows the prompt for an edit that changes nothing.

The codebehind already knows when a real edit has begun, because RecordChanged is set only by a keyboard-focused TextChanged. TextChanged fires on text input, before the KeyUp of the same key. So I gate KeyUp on RecordChanged. Before the first real change in a box, KeyUp writes nothing and does not flag. After it, KeyUp keeps copying the text as it does today.

For the Tab case, LostFocus on the old box clears RecordChanged before the KeyUp reaches the new box. The new box therefore does nothing. I prefer this to comparing the text with the record in KeyUp. The row bindings may already push text into the record, and such a comparison could then miss real edits. RecordChanged does not depend on how the bindings update.

For the revert, the honest state to restore is the flag as it stood when the box got focus. Earlier edits in this view were either saved or reverted through their own prompt, and the flag may also be set for other reasons. So GotFocus also snapshots DictionaryChanged into a new private field next to oldRecordValue. The No branch restores it right after RevertRecordValue.

For the typed-back case, LostFocus compares the bound record's Key and Value with the snapshot before prompting. If both match, it restores the snapshotted flag, clears RecordChanged and returns without a prompt. RecordChanged must be cleared there too, or the next box would never record its own index. KeyUp has written the text into the record after each key release, so the comparison sees the final text. The Yes branch stays as it is, since SaveDictionary probably resets the flag itself.

There are some edge cases. Arrow keys after a real edit still reach the write-and-flag code, but by then the flag is already true, so nothing is lost. The snapshot is always set before the equality check, because RecordChanged needs keyboard focus, and GotFocus has run by then. In the "x" then Backspace example, the new code leaves the Value as "Hund", skips the prompt and brings DictionaryChanged back to false. In the arrow example, the flag now stays false.

The header comment and the KeyUp comment describe the old "every key release" behaviour, so both need to match the new rules. Tests should cover four cases. Focusing a box and pressing navigation keys leaves the dictionary clean. Tabbing into a box does not flag it. Editing and choosing No restores the earlier flag value. Typing text back to its original value produces no prompt.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a view that edits the key/value records of the active dictionary and searches
- * them. The row text boxes share three fields. GotFocus snapshots the record, the first keyboard
- * TextChanged stores the row's index and sets RecordChanged, and KeyUp copies the typed text into
- * the record's Key or Value. LostFocus then asks whether to save the edit or revert it using the
- * snapshot and index. Other handlers scroll the list after a search, attach the virtual keyboard
+ * them. The row text boxes share their edit state. GotFocus snapshots the record and the
+ * dictionary's changed state, the first keyboard TextChanged stores the row's index and sets
+ * RecordChanged, and from then on KeyUp copies the typed text into the record's Key or Value.
+ * LostFocus skips the prompt when the text is back to the snapshot, and otherwise asks whether to
+ * save the edit or revert it using the snapshot and index; a revert also restores the changed
+ * state. Other handlers scroll the list after a search, attach the virtual keyboard
  * to the search box, and mark the right-clicked record.
  */
 using System;
@@ -44,6 +46,11 @@
         /// True from the first keyboard edit until LostFocus handles the save prompt.
         /// </summary>
         private bool RecordChanged;
+        /// <summary>
+        /// The active dictionary's DictionaryChanged as it was when the row's text box got focus,
+        /// restored by LostFocus when the edit is reverted or comes to nothing.
+        /// </summary>
+        private bool oldDictionaryChanged;
 
         public DictionariesView()
         {
@@ -107,6 +114,12 @@
              
             if (((FrameworkElement)sender).DataContext is DictionaryRecord)
             {
+                // Until TextChanged has seen a real keyboard edit in this box, a key release
+                // (arrows, Home, End, or the Tab that moved focus here) writes nothing and does
+                // not flag the dictionary as changed.
+                if (!RecordChanged)
+                    return;
+
                 var element = (FrameworkElement)sender;
                 DictionaryViewModel viewModel = (DictionaryViewModel)DataContext;
                 var rowData = (DictionaryRecord)element.DataContext;
@@ -122,8 +135,7 @@
                     rowData.Value = ((TextBox)sender).Text;
                 }
 
-                // Set on every non-modifier key release, including keys that leave the text
-                // unchanged.
+                // Set on non-modifier key releases once the box's text has been edited.
                 viewModel.DictionaryRepository.ActiveDictionary.DictionaryChanged = true;
             }
         }
@@ -138,6 +150,11 @@
                 // A separate object, so later assignments to rowData.Key or Value leave the
                 // snapshot as it was at focus time.
                 oldRecordValue = new DictionaryRecord(rowData.Key, rowData.Value, rowData.Guid);
+
+                // The dictionary's changed state at focus time, put back by LostFocus when this
+                // edit is reverted or ends with the text as it was.
+                DictionaryViewModel viewModel = (DictionaryViewModel)DataContext;
+                oldDictionaryChanged = viewModel.DictionaryRepository.ActiveDictionary.DictionaryChanged;
             }
 
         }
@@ -154,6 +171,15 @@
                 return;
 
             var oldRecord = (DictionaryRecord)((FrameworkElement)sender).DataContext;
+
+            // Text typed back to what it was at focus time is no edit: there is nothing to save
+            // or revert, and the dictionary keeps the changed state it had at focus time.
+            if (oldRecord.Key == oldRecordValue.Key && oldRecord.Value == oldRecordValue.Value)
+            {
+                viewModel.DictionaryRepository.ActiveDictionary.DictionaryChanged = oldDictionaryChanged;
+                RecordChanged = false;
+                return;
+            }
 
             // Message and title are looked up in the active language.
             MessageBoxResult result = MessageBox.Show(CommonViewModel.Current.AvailableLanguages.FirstOrDefault(x => x.IsActive).GetTextValue("ConfirmationMessage_SaveChanges"), CommonViewModel.Current.AvailableLanguages.FirstOrDefault(x => x.IsActive).GetTextValue("ConfirmationMessageTitle_SaveChanges"), MessageBoxButton.YesNo);
@@ -178,6 +204,9 @@
                 // Restores the snapshot at the index stored by TextChanged; both branches clear
                 // RecordChanged so the next edit records its own index.
                 viewModel.DictionaryRepository.ActiveDictionary.RevertRecordValue(ChangedRecordIndex, oldRecordValue);
+                // The record is back as it was at focus time, so the dictionary's changed state
+                // goes back to what it was then too.
+                viewModel.DictionaryRepository.ActiveDictionary.DictionaryChanged = oldDictionaryChanged;
                 RecordChanged = false;
             }
 
